The menu tests check that Apply, rebinding, ResetTutorial and the New Game warning change the settings and save files on disk. They never check what the next launch does with those files. A start-up that ignored the stored options, or reset them to first-run defaults, would pass unnoticed. So would a start-up that dropped a rebinding or still offered Load after the save was deleted.

The tests should restart the game after each of these actions and confirm that it:
- restores volume, bloom, quality and key bindings, both live and in the Options controls;
- keeps the tutorial flag as it was left;
- keeps Load disabled once the save is gone.

The suite drives the game through a host that can be restarted with Host.Start(), and several tests already rely on that to act like a later launch. MakeSave writes a real save, restarts and reopens the title, so the Load button's state is read from disk. The rebinding test restarts once and checks that KeyBinding.KB.Crouch is still C. The other tests mostly stop at the file: they read GameSettings.json back or check File.Exists(SaveFile), and then end.

That leaves a clear gap. The settings file carries a hasRun flag, so a launch after the first should take what the file holds rather than write defaults again. Nothing in the suite proves that it does. If start-up ignored the stored volume, bloom and quality, every current assertion would still pass, because each one on them reads either the file just written or the live state of the session that wrote it. The same applies to the save side: deleting the save is checked only as a file operation, not as what the next title shows.

I want to close this from the point of view of a player who changes something, quits and comes back. That means adding restart steps in the places where a file is already written, plus one new test that covers the stored options as a whole.

For the options, the new test applies volume 0.4, turns bloom off and chooses quality 1, as the existing options test does. It also rebinds crouch to C from the Options panel. It then restarts and checks three layers. First, the file still holds those values and hasRun is set, so the second launch did not write defaults over them. Second, the live state follows the file before Options is opened: AudioListener.volume, Scenes.ProfileGame.bloom.enabled, QualitySettings.GetQualityLevel() and KB.Crouch. Third, opening Options shows the same values in the Volume slider, the Bloom toggle, the Quality dropdown and the Key-crouch label.

The third layer matters because a panel initialised from defaults would write those defaults back on the next Apply. So the test presses Apply with no changes and reads the file again, expecting the same three values.

Cancel in a later session should reload the stored 0.4, not a default, so the new test also slides volume to 0.9, cancels, and expects 0.4 again.

Take the volume as a worked example. Today, after "slide Volume 0.4" and Apply, the only checks are that the file says 0.4 and, after a cancel in the same session, that AudioListener.volume is 0.4. A start-up that set the volume to a built-in default would go unseen. With the new test, Host.Start() followed by Title() must give AudioListener.volume equal to 0.4f and Get<Slider>("Volume").value equal to 0.4f. A default value fails both.

I read the settings file in several new places. Repeating JsonUtility.FromJson<SavedSettings>(File.ReadAllText(Path.Combine(DataPath, "GameSettings.json"))) each time would be noisy, so I add a small private helper next to MakeSave that returns the parsed file. I name it ReadSettings rather than Settings. The test base class may already have a member with the shorter name, and a verb keeps it clearly a file read. I leave the existing reads in the options test as they are, since their checks are already correct.

The existing options test gets two smaller additions. After Cancel, it checks that the file still says 0.4 and that reopening Options shows 0.4 on the Volume slider, so the reload reaches the controls and not only the listener. After ResetTutorial, it restarts and checks two things. StaticDataManager.Ins.tutorialComplete must still be false, because the cleared flag was written to the file. New Game must lead to "[scene] LoadTut" again. Nothing in that test makes a save, so the warning panel does not get in the way. The comment about ResetTutorial clearing the flag in memory and in the file stays true.

In the rebinding test, the flashlight is rebound to LeftShift but only crouch is checked after the restart. A bug that saved only the last binding, or only some fields, would slip through. I add the flashlight check after Host.Start() and extend the comment above it to name LeftShift.

On the save side, two tests end with the save gone. NewGame's Confirm deletes it, and the Load test deletes it while the title is open. Both currently stop at the file or at Load doing nothing. The title test already pins that a launch without a save starts with Load disabled, so the natural follow-up is to restart and assert Get<Button>("Load").interactable is false.

For the Confirm case, the present lines give only File.Exists(SaveFile) equal to false. With the new lines, the following Host.Start() and Title() must also show Load disabled. Without this, a title that cached the earlier save state somewhere other than the file, or treated a stale file as present, would go unnoticed.

I considered a single large test that does everything in one session with several restarts. But each existing test already sets up the exact state I want to probe afterwards. Appending a restart there keeps each scenario next to the action it follows. The one place where a fresh test is worth it is the options round trip, because it combines several settings and a binding and checks three layers. I also considered a Restart helper for the Host.Start() and Title() pair. The file writes that pair out inline everywhere, so I keep to that style.

There are a few edge cases. The new test must press Apply before rebinding, because Apply returns to the main canvas and the binding is done from a freshly opened Options panel, as in the rebinding test. The bloom check uses both the file and the live profile, as the options test does, since either could be right while the other is wrong. The quality and toggle controls are read through Get<Dropdown> and Get<Toggle>, which come from UnityEngine.UI, already imported. Float comparisons use the same exact 0.4f equality the suite already uses for the volume, so they stay consistent with the existing assertions. No existing check is dropped or loosened; every addition only narrows what passes.

@@ -25,6 +25,12 @@
         save.SaveData();
         Host.Start();
         Title();
+    }
+
+    /// <summary>The settings file as the game last wrote it.</summary>
+    SavedSettings ReadSettings()
+    {
+        return JsonUtility.FromJson<SavedSettings>(File.ReadAllText(Path.Combine(DataPath, "GameSettings.json")));
     }
 
     [Fact]
@@ -86,6 +92,10 @@
         Title();
         Assert.Contains("[scene] LoadMain", Do("button NewGame", "button Confirm"));
         Assert.False(File.Exists(SaveFile));
+        // A later launch sees the save gone and leaves Load disabled.
+        Host.Start();
+        Title();
+        Assert.False(Get<Button>("Load").interactable);
     }
 
     [Fact]
@@ -105,6 +115,10 @@
         MakeSave(4);
         File.Delete(SaveFile);
         Assert.DoesNotContain("[scene]", Do("button Load"));
+        // the next launch finds no save at all and starts with Load disabled
+        Host.Start();
+        Title();
+        Assert.False(Get<Button>("Load").interactable);
     }
 
     [Fact]
@@ -131,6 +145,11 @@
         // 0 both on cancel and on ResetGamma.
         Do("button Options", "slide Volume 0.9", "slide Gamma 0.5", "button CancelOptions");
         Assert.Equal(0.4f, AudioListener.volume);
+        // The file still holds 0.4, and reopening Options shows it on the slider as well.
+        Assert.Equal(0.4f, ReadSettings().volumeSetting);
+        Do("button Options");
+        Assert.Equal(0.4f, Get<Slider>("Volume").value);
+        Do("button CancelOptions");
         Assert.Equal(0f, Get<Slider>("Gamma").value);
         Do("button Options", "slide Gamma 0.5", "button ResetGamma");
         Assert.Equal(0f, Get<Slider>("Gamma").value);
@@ -145,6 +164,11 @@
         Do("button Options", "button ResetTutorial");
         Assert.False(StaticDataManager.Ins.tutorialComplete);
         Assert.False(JsonUtility.FromJson<SavedSettings>(File.ReadAllText(settings)).tutorialCoplete);
+        // A later launch reads the cleared flag back, so New Game leads to the tutorial again.
+        Host.Start();
+        Title();
+        Assert.False(StaticDataManager.Ins.tutorialComplete);
+        Assert.Contains("[scene] LoadTut", Do("button NewGame"));
     }
 
     [Fact]
@@ -162,11 +186,49 @@
         Assert.Equal(KeyCode.C, KeyBinding.KB.Crouch);
         Do("button Bind-flashlightKey", "press LeftShift", "wait 0.1");
         Assert.Equal(KeyCode.LeftShift, KeyBinding.KB.Flashlight);
-        // After a restart the rebound C is kept, and keys never rebound keep their defaults, such
-        // as W for forward.
+        // After a restart both the rebound C and the rebound LeftShift are kept, and keys never
+        // rebound keep their defaults, such as W for forward.
         Host.Start();
         Assert.Equal(KeyCode.C, KeyBinding.KB.Crouch);
+        Assert.Equal(KeyCode.LeftShift, KeyBinding.KB.Flashlight);
         Assert.Equal(KeyCode.W, KeyBinding.KB.Fwrd);
+    }
+
+    [Fact]
+    public void AppliedOptionsAndBindingsAreReadBackOnTheNextLaunchInsteadOfTheDefaults()
+    {
+        Title();
+        Do("button Options", "slide Volume 0.4", "toggle Bloom", "choose Quality 1", "button Apply");
+        Do("button Options", "button Bind-crouch", "press C", "wait 0.1");
+        // A second launch finds hasRun set, so it must take what the file holds rather than
+        // write the first-run defaults over it.
+        Host.Start();
+        Title();
+        SavedSettings saved = ReadSettings();
+        Assert.True(saved.hasRun);
+        Assert.Equal(0.4f, saved.volumeSetting);
+        Assert.False(saved.bloom);
+        Assert.Equal(1, saved.qualitySettings);
+        // The live values follow the file at start, before Options is ever opened.
+        Assert.Equal(0.4f, AudioListener.volume);
+        Assert.False(Scenes.ProfileGame.bloom.enabled);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(KeyCode.C, KeyBinding.KB.Crouch);
+        // Opening Options shows the stored values in its controls, so an Apply with no changes
+        // writes the same values back.
+        Do("button Options");
+        Assert.Equal(0.4f, Get<Slider>("Volume").value);
+        Assert.False(Get<Toggle>("Bloom").isOn);
+        Assert.Equal(1, Get<Dropdown>("Quality").value);
+        Assert.Equal("C", Get<Text>("Key-crouch").text);
+        Do("button Apply");
+        saved = ReadSettings();
+        Assert.Equal(0.4f, saved.volumeSetting);
+        Assert.False(saved.bloom);
+        Assert.Equal(1, saved.qualitySettings);
+        // Cancel in the later session restores the stored 0.4, not a default.
+        Do("button Options", "slide Volume 0.9", "button CancelOptions");
+        Assert.Equal(0.4f, AudioListener.volume);
     }
 
     [Fact]
